The death test in Job22 only checks that a dead bot, soldier and enemy car are gone after their delays. It would still pass if they vanished the moment they died. The test should also show that each one is still present just before its stated delay ends.

The comment on Job22 says a bot takes just over 10 seconds to go after its Death flag, a soldier about 4 seconds, and a car one frame. The test only checks one side of each claim. After the bot's Death flag is set, it runs 10.1 seconds and asserts the bot is null. After the soldier's death it runs 4.1 seconds and asserts the soldier is null. It damages the car, runs a Frame and asserts the car is null. Any of these bodies could be removed at once, with no delay at all, and every assertion would still hold. So the timing the comment describes is not really pinned down.

I want each wait split so that the body is checked before and after its deadline. For the bot that means Run(9.9f), assert bot != null, then Run(0.2f) and assert it is null. For the soldier it means Run(3.9f), assert it is still there, then Run(0.2f). The totals stay 10.1 and 4.1 seconds, so the end state and the existing null checks do not change. I only add checks in between. For the car, I assert it is not null right after Damage(5) and before the Frame runs. This relies on the removal being deferred to the end of the frame, which is what "one frame" in the comment says.

I considered tighter margins, such as 9.99 seconds, but the soldier's delay is only described as "about 4". Frame stepping may not land exactly on the boundary, so a 0.1-second margin below each deadline is safer and still catches a removal that happens at once. Take the bot as an example. Today, a bot destroyed on the frame its Death flag is set passes. With the new lines it fails at the 9.9-second check. A bot destroyed at 10 seconds passes both checks.

The comment already states these delays correctly, so it needs no change. The new lines use only Run, Assert.True and the Unity null comparison, all of which the test already uses.

@@ -65,7 +65,9 @@
 		bot.anim = bot.gameObject.AddComponent<Animator>();
 		bot.Damage(10);
 		Assert.True(bot.anim.GetBool("Death"));
-		Run(10.1f);
+		Run(9.9f);
+		Assert.True(bot != null);
+		Run(0.2f);
 		Assert.True(bot == null);
 
 		GameObject soldier = Make("Soldier", Vector3.zero, "Bot");
@@ -77,13 +79,16 @@
 		health.Damage(30);
 		Assert.True(anim.GetBool("death") && agent.isStopped);
 		Assert.Equal("Untagged", soldier.tag);
-		Run(4.1f);
+		Run(3.9f);
+		Assert.True(soldier != null);
+		Run(0.2f);
 		Assert.True(soldier == null);
 
 		CarHealth car = Make("EnemyCar").AddComponent<CarHealth>();
 		car.totalHealth = 5;
 		car.deadParticle = scene.explosion;
 		car.Damage(5);
+		Assert.True(car != null);
 		Frame();
 		Assert.True(car == null);
 	}
